The provider options hold two settings for leaving a schema out of object names: one for every schema and one for the default schema only. Each can only be read separately, so any code that writes an object name has to combine them and compare the schema names itself. The options should answer directly whether a given object's schema is left out, respecting identifier quoting when comparing names.

IgnoreSchemaName and UseDefaultSchemaName both decide whether an object's schema is written, but nothing here relates them. The parameterless IsSchemaIgnored only returns IgnoreSchemaName, so with UseDefaultSchemaName on and IgnoreSchemaName off it returns false even for an object in the default schema. That answer is correct for the single flag but incomplete for a caller holding a concrete object. Such a caller has to read the second flag, compare the schema with the default one and choose how to treat letter case. If several places do this, they can easily disagree.

I add an overload of IsSchemaIgnored that takes the object's schema and the default schema. The default schema comes in as an argument because it belongs to a connection. ProviderRegistry hands out a ProviderOptions through a static GetProviderOptions, so storing a connection's schema on the options would probably mix up connections that have different defaults. I also leave the parameterless method alone instead of making it consider UseDefaultSchemaName: without a schema name it could only guess, and existing callers would get a different result.

The case rule follows QuoteIdentifiers. An unquoted name is normally folded by the database, so app and APP mean the same schema and should match. A quoted name keeps its case, so the two may be different schemas, and dropping the qualifier would point the statement at the wrong object. I therefore compare with Ordinal when quoting is on and with OrdinalIgnoreCase otherwise. Neither depends on the current culture, which matters for identifiers. Take schema app, default schema APP, UseDefaultSchemaName on and IgnoreSchemaName off. Today IsSchemaIgnored() gives false whatever the names are. The overload gives true with QuoteIdentifiers off and false with it on. For schema SALES and default schema APP it gives false in both cases.

An object may carry no schema at all. For a null or empty schemaName the overload returns true, because there is nothing to write and the caller can go straight to the bare name. A null default schema needs no special handling: string.Equals accepts it, and it cannot match a schema name that has already been found non-empty. IgnoreSchemaName is tested first, so when it is on the result is true regardless of the names. The comment on UseDefaultSchemaName should state this relation and point to the overload, since that is where someone setting the option will look.

Tests should pin down the four combinations of the two schema options for a matching and a non-matching schema, the app and APP pair with quoting on and off, and the null and empty schema. They should also confirm that the parameterless method still follows IgnoreSchemaName alone. Nothing calls the overload yet, so generated statements do not change by this step. Whether the SQL generating code combines the flags by hand today, and with which case rule, still has to be checked before it moves over.

@@ -56,7 +56,8 @@
     public bool IgnoreSchemaName { get; set; }
 
     /// <summary>
-    /// Objects of the default schema are written without it.
+    /// Objects of the default schema are written without it. IgnoreSchemaName, when set, covers
+    /// these objects as well; IsSchemaIgnored(string, string) applies both options to a schema.
     /// </summary>
     public bool UseDefaultSchemaName { get; set; }
 
@@ -85,6 +86,34 @@
       return this.IgnoreSchemaName;
     }
 
+    /// <summary>
+    /// Whether an object of the given schema is written without it. IgnoreSchemaName applies to
+    /// every schema, UseDefaultSchemaName only to the default one. Letter case counts in the
+    /// comparison only when QuoteIdentifiers is set. An object without a schema has none to write,
+    /// so the result is true for it.
+    /// </summary>
+    public bool IsSchemaIgnored(string schemaName, string defaultSchemaName)
+    {
+      if (this.IgnoreSchemaName || string.IsNullOrEmpty(schemaName))
+      {
+        return true;
+      }
+
+      if (!this.UseDefaultSchemaName)
+      {
+        return false;
+      }
+
+      System.StringComparison comparison = this.QuoteIdentifiers
+        ? System.StringComparison.Ordinal
+        : System.StringComparison.OrdinalIgnoreCase;
+
+      return string.Equals(schemaName, defaultSchemaName, comparison);
+    }
+
+    /// <summary>
+    /// Whether the schema is left out for all objects, whatever their schema is.
+    /// </summary>
     public bool IsSchemaIgnored()
     {
       return this.IgnoreSchemaName;
